Every volume change on the audio options screen applies at once, and both ways out, the back button and Escape, save it. A player who drags a slider by accident or just to experiment has no way to get the old volume back except by guessing. Pressing Backspace on this screen should put both volumes back to what was last saved, audibly and at once, leaving nothing to save. With nothing changed, the key should do nothing. For that to hold, merely opening the screen must no longer count as a change or trigger a save on leaving.

The screen has two sliders that write straight into AudioSettings.Global, and each change sets stuffChanged. That suits volume, because the player has to hear what the slider does. The consequence is that the live settings are also the only copy of the value the screen has. Once a slider moves, the earlier volume is gone from this class.

Leaving does not help either. OnReturnClicked is the route for both the back button and Escape, and it calls GlobalSettings.Instance.Save whenever stuffChanged is set. There is no exit that means "forget what I just did". That is reasonable for a screen without a confirm step, but it leaves an accidental drag with no remedy short of remembering the old position.

What is missing is small: a memory of the last saved volumes, and a way to go back to them. I keep two floats, savedMusicVolume and savedSfxVolume, and fill them in one helper, RememberSavedVolumes. It runs at the end of OnLoad, once both sliders hold their values, and again in OnReturnClicked directly after the save. Those are the two moments at which the live volumes should agree with the stored ones.

The second of those moments matters because the options menu that owns this screen creates it once and keeps it in a field, and its ReturnClicked handler shows the category menu again. The same object therefore probably serves several visits, with OnLoad running only for the first. If I took the volumes in OnLoad alone, a second visit would revert to what was stored before the first one, quietly undoing a choice the player had already kept.

An obvious alternative is to make Escape discard and the back button save. I reject it because Escape currently saves, and players who leave that way would start losing their settings. Reloading the settings from storage is another thought, but it would reach beyond the two volumes, and nothing in these lines offers a reload. Two remembered floats are cheaper and touch only what this screen owns.

A visible button would be easier to discover than a key. Its label, however, would have to come from the localisation keys, and the ones used in this class name the menu, the title and the two volumes; none says "undo". Hard-coding an English caption on a localised screen would be worse than having no caption. A key needs no text, and OnKeyPressed already deals with Escape, so I use Backspace, Keys.Back, and leave a labelled button for when a suitable text exists.

The revert itself should go through the sliders. RevertChanges assigns the saved values to musicVolumeSlider and sfxVolumeSlider, and their change handlers carry them into AudioSettings.Global just as a drag does. The sliders and the audible volume then cannot drift apart, and I need no second path for applying a volume. Those handlers also set stuffChanged, so the flag has to be cleared after both assignments and not before them. That order is easy to break later, which is why the summary on the method spells it out.

The flag has to be trustworthy for this, and today it is not. In OnLoad the sound-effect slider gets OnSfxVolumeChanged attached first and its Value assigned second. If the stored volume differs from the slider's initial value, which is probably zero, filling the slider in fires the handler. The screen then starts out dirty without the player touching anything. I swap the two statements so that the value is in place before anyone listens.

Take a stored sound-effect volume of 0.80 and a player who opens the screen and presses Escape straight away. Under the present lines the assignment of 0.80 most likely raises Changed, stuffChanged becomes true, and OnReturnClicked saves settings that are no different. Under the new lines the assignment happens unobserved, stuffChanged stays false, and leaving skips the save. This is a visible change in its own right: opening the screen also no longer announces a volume change that did not happen.

Now take stored volumes of 0.50 for music and 0.80 for effects, with the music slider dragged to 0.20. Today Backspace falls through to the final return false, the music stays at 0.20, and Escape stores 0.20. Afterwards, Backspace finds the flag set, assigns 0.50 and 0.80, clears the flag and returns true. The music is back at 0.50, and a following Escape raises ReturnClicked without saving anything. If the player instead leaves with 0.20, that value is saved and remembered, so a revert on a later visit goes back to 0.20 and not to 0.50.

When nothing has been changed, RevertChanges returns false before it touches a slider, and OnKeyPressed passes that on. The key is then reported as unhandled, exactly as it is today. The same early return covers the time before loading: the slider fields are null until OnLoad has run, but the flag is false as well, so they are never dereferenced. Dragging a slider away and back to its old position by hand still leaves the flag set; Backspace then reassigns the same values and clears it, which is harmless.

The conditions for Escape apply equally to the new key: the screen must be virtually active, enabled and visible, and the press must not be a repetition. Repeating four conditions in a second branch invites them to diverge, so I move the three about the screen into AcceptsKeys and check them together with repetition at the top of OnKeyPressed. For Escape the outcome is the same in every combination, since all the conditions were joined with && and any failure already led to return false. The branch still calls OnReturnClicked first, then plays the return sound and returns true.

I play no sound for the revert. The only event name in this method is the return sound, which would wrongly suggest that the screen is closing, and I do not want to guess at another. The volume jumping back is feedback enough for music. For effects the slider moving is the visible sign. Whether a focused slider swallows Backspace before the screen sees it still has to be checked; Escape evidently gets through, so probably it does not.

A test should pin down four things. Loading with non-zero volumes and leaving must not save. Changing both sliders and pressing Backspace must restore both values in AudioSettings.Global, return true and leave nothing to save. A second Backspace, a held one, or one on an inactive screen must return false and change nothing. Finally, change, leave, change again and revert must land on the volume from the first leave, because that is the case a memory filled only in OnLoad would get wrong.

@@ -2,8 +2,9 @@
  * Shows the audio options screen, where two sliders write music and sound-effect volume straight
  * into AudioSettings.Global. Each change calls AudioSettings.OnGlobalChanged and sets a dirty
  * flag. Leaving by the back button or by Escape goes through OnReturnClicked, which saves
- * GlobalSettings only when that flag is set and then raises ReturnClicked. All controls are built
- * in OnLoad, so the slider fields stay null until the control has loaded.
+ * GlobalSettings only when that flag is set and then raises ReturnClicked. Before leaving,
+ * Backspace puts both volumes back to what was last saved and clears the flag again. All controls
+ * are built in OnLoad, so the slider fields stay null until the control has loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -88,11 +89,16 @@
             this.sfxVolumeSlider.Maximum = 1f;
             this.sfxVolumeSlider.SmallChange = 0.01f;
             this.sfxVolumeSlider.LargeChange = 0.10f;
+            // The value has to be in place before the handler is attached: otherwise merely opening
+            // the menu would count as a change, and there would seem to be something to revert.
+            this.sfxVolumeSlider.Value = AudioSettings.Global.SFXVolume;
             this.sfxVolumeSlider.Properties.Get<float>(Slider.ValuePropertyMeta).Changed += this.OnSfxVolumeChanged;
-            this.sfxVolumeSlider.Value = AudioSettings.Global.SFXVolume;
             panel.VisualChildren.Add(ctrl);
             
             this.Children.Add(panel);
+
+            // Nothing has been touched yet, so the current volumes are the ones to go back to.
+            this.RememberSavedVolumes();
         }
 
         /// <summary>
@@ -123,6 +129,8 @@
             if (this.stuffChanged)
             {
                 GlobalSettings.Instance.Save();
+                // The menu can be shown again, and a later revert must not undo what was just kept.
+                this.RememberSavedVolumes();
                 this.stuffChanged = false;
             }
 
@@ -130,17 +138,60 @@
         }
 
         /// <summary>
-        /// Escape counts only when this is the active virtual screen and is enabled and visible,
-        /// and only on a first press, so holding the key does not repeat the return. No button is
-        /// clicked here, so the return sound is played by hand.
+        /// Notes the current volumes as the ones RevertChanges goes back to. Called once the
+        /// sliders have been filled in and again after every save.
+        /// </summary>
+        private void RememberSavedVolumes()
+        {
+            this.savedMusicVolume = AudioSettings.Global.MusicVolume;
+            this.savedSfxVolume = AudioSettings.Global.SFXVolume;
+        }
+
+        /// <summary>
+        /// Puts both volumes back to what was last saved. Only the sliders are assigned: their
+        /// handlers carry the values on into AudioSettings.Global, so the old volume is heard at
+        /// once. Those handlers also set the dirty flag, which is why it is cleared last.
+        /// </summary>
+        /// <returns>True when something was reverted, false when nothing had been changed.</returns>
+        private bool RevertChanges()
+        {
+            if (!this.stuffChanged)
+            {
+                return false;
+            }
+
+            this.musicVolumeSlider.Value = this.savedMusicVolume;
+            this.sfxVolumeSlider.Value = this.savedSfxVolume;
+            this.stuffChanged = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keys are meant for this menu only when it is the active virtual screen and is enabled
+        /// and visible.
+        /// </summary>
+        private bool AcceptsKeys()
+        {
+            return this.IsVirtualActive() &&
+                this.ActualIsEnabled &&
+                this.ActualIsVisible;
+        }
+
+        /// <summary>
+        /// Escape returns and Backspace reverts. Both count only while AcceptsKeys allows it, and
+        /// only on a first press, so holding a key repeats neither. Escape clicks no button, so the
+        /// return sound is played by hand. Backspace is reported as handled only when there was
+        /// something to revert.
         /// </summary>
         protected override bool OnKeyPressed(Keys key, bool repetition)
         {
-            if (this.IsVirtualActive() &&
-                this.ActualIsEnabled &&
-                this.ActualIsVisible &&
-                key == Keys.Escape &&
-                repetition == false)
+            if (repetition || !this.AcceptsKeys())
+            {
+                return false;
+            }
+
+            if (key == Keys.Escape)
             {
                 this.OnReturnClicked(this, EventArgs.Empty);
 
@@ -148,6 +199,11 @@
                 audio.PlayEventFireAndForget("GNT_Sounds", "UI/MainMenu_Return");
 
                 return true;
+            }
+
+            if (key == Keys.Back)
+            {
+                return this.RevertChanges();
             }
 
             return false;
@@ -157,9 +213,17 @@
         private Slider musicVolumeSlider;
         private Slider sfxVolumeSlider;
         /// <summary>
-        /// Set by either slider handler and cleared after a save.
+        /// Set by either slider handler and cleared after a save or a revert.
         /// </summary>
         private bool stuffChanged = false;
+        /// <summary>
+        /// The music volume as of loading or the last save, whichever came later.
+        /// </summary>
+        private float savedMusicVolume;
+        /// <summary>
+        /// The sound-effect volume as of loading or the last save, whichever came later.
+        /// </summary>
+        private float savedSfxVolume;
 
         public event EventHandler<EventArgs> ReturnClicked;
     }
